The friend character selection screen always shows all three party panels and always opens on the first one. The opener cannot say who is in the friend's party, what they wear, or which character to start on, and an equipment entry forgets the character and weapon it is built with.

Let the opener hand over the party's equipment by slot and choose a starting character. Hide panels for empty slots, and make each slot's equipment readable from the screen afterwards. Entries should keep their constructor values and start with empty property arrays. Openers that pass only a friend index must see no difference.

The screen's Create method takes a description whose only content is FocusCharaNo, the friend index. It fetches the friend data into a local, then puts three entries of uiPartsList into the list, starting at SELECT_CHARA, and starts the flick list at item 0. Nothing about the actual party affects which panels appear or which one is centered. A friend with two characters gets three panels, and an opener that wants the second character in front has no way to say so.

The equipment side is only sketched. The FriendCharaEquip constructor accepts a character ID and a weapon ID and has an empty body, so both values are lost. With 5 and 120 passed in, the entry reads back 0 and 0. The property arrays are declared without a value, so they are null on a fresh entry. GetEquipList loops over the party slots with an empty loop body and returns an empty list, whatever friend data it receives.

The first question is where the equipment should come from. The present signature of GetEquipList suggests reading it out of CFriendData. How that class exposes a party, if it does, still has to be checked, and guessing at its members would be reckless. The opener already builds a Description for this screen, so the description is the natural carrier. The code that opens the screen probably has the friend's party at hand, or can get it, and can turn it into FriendCharaEquip entries.

So the description gains two values: PartyEquip, a list ordered by party slot, and StartCharaID, the character to center first. Both get setters that return the same instance, because that is how InitFocusFriend already works and openers can keep chaining. The default party is an empty list and the default starting ID is -1. CharacterID is a byte, so -1 can never match a real character, whereas 0 might.

I identify the starting character by ID rather than by item number. Once empty slots are left out, an item number in the list is no longer the same thing as a party slot, and an opener would have to do the compaction itself to get it right. With the ID, the screen works out the position while it fills the list: when the entry matches, the number of panels collected so far is exactly the item index that its panel is about to take.

GetEquipList now takes the description and always returns one entry per slot, with null for a slot that has no character. Keeping the gaps matters. If the list were squeezed here, the second character of a party with a hole would be tied to the wrong panel. Entries beyond the last slot are ignored, since there is no panel for them. The method is private, so changing its parameter affects no caller outside the class.

The compatibility case is the one I care about most. An opener that sets only the friend index produces three null entries, so has_party is false. In that case the loop neither touches the active state of any panel nor skips one; it adds all three parts in the same order, and start_index stays at 0. InitItemIndex receives 0, which is the value it receives at present.

Take a party with character 5 in slot 0, nothing in slot 1 and character 9 in slot 2, and a request to start on 9. Under the present lines there is no way to express this, and the screen opens on item 0 with three panels. Under the new lines, slot 0 is active and added, slot 1 is set inactive and skipped, and slot 2 matches while list_parts holds one panel. The start index becomes 1 and the list has two items.

A starting ID that is not in the party leaves the start index at 0, so the screen opens on the first occupied slot. That seems better than refusing to open over a stale ID. A starting ID without any party data has the same result, because there is nothing to match it against; the comment on the setter says so. If two entries share an ID, the later one wins, but a party probably never holds the same character twice, and I see no reason to complicate the loop for it.

Skipping a part is not enough by itself. A panel that is not handed to the list would probably still sit in the scene wherever the prefab puts it, since the list only places what it is given. That is why an unused panel is also switched off with SetActive. Occupied panels are switched on in the same step, so calling Create again with a fuller party brings back a panel that an earlier, smaller party had hidden.

One corner remains. If the same instance is first created with a partial party and then created again with no party at all, the panel hidden earlier stays hidden. I could force every panel on in the no-party case, but that would alter the active state for openers that work as they do now. The screen is probably built once per opening, so I prefer to leave existing openers strictly alone.

An opener or a panel also needs to get at the equipment after the list exists. GetCharaEquip takes the party slot, not the list position, and returns null both for an empty slot and for a number outside the stored entries. The member starts out as an empty list, so asking before Create also gives null instead of an exception. The list itself is a fresh one, so later additions to the opener's list do not reach the screen, although the entries are the same objects.

In the entry class I only make the constructor do what its parameters promise and give the three property arrays an empty start. The fields are public, so protector and accessory values can be assigned directly; a second set of chained setters there would add bulk without adding ability. The header comment and the summary on Create both describe a fixed set of three parts, and the summary also states a fixed start at item 0, so both need to be brought in line.

Tests should pin down the unchanged case first: only a friend index, three parts, start item 0, no active state touched. Then the gap example with 5 and 9 should give two parts and start item 1, with the middle panel inactive, and GetCharaEquip(1) returning null while GetCharaEquip(2) returns the entry for 9. An unknown starting ID should start at 0, and a fourth party entry should be ignored. A plain check on the constructor should confirm that 5 and 120 read back as given and that the property arrays have length zero.

@@ -1,7 +1,8 @@
 /*
  * Friend character selection screen built as a horizontal flick list: Create stores the focused
- * friend index and passes the parts for the three party characters to the base list panel, which
- * places and animates them.
+ * friend index and passes the parts for the party characters to the base list panel, which places
+ * and animates them. The opener can supply the party's equipment and the character to start on;
+ * panels of empty party slots are then hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 	public class Description
 	{
 		public int FocusCharaNo = 0;	//注目するキャラクタのインデックス
+		/// <summary>
+		/// Equipment by party slot, null for an empty slot. With no entries all panels are shown.
+		/// </summary>
+		public List<FriendCharaEquip>	PartyEquip = new List<FriendCharaEquip>();
+		public int StartCharaID = -1;	//最初に表示するキャラクタのID(-1で指定なし)
 
 		public Description()
 		{
@@ -40,6 +46,23 @@
 		public Description InitFocusFriend(int no)
 		{
 			FocusCharaNo = no;
+			return this;
+		}
+		/// <summary>
+		/// Sets the party's equipment in slot order and returns the same instance.
+		/// </summary>
+		public Description InitPartyEquip(List<FriendCharaEquip> equips)
+		{
+			PartyEquip = equips;
+			return this;
+		}
+		/// <summary>
+		/// Sets the character to center first and returns the same instance. It is looked up in the
+		/// party's equipment; without a match the list starts at its first panel.
+		/// </summary>
+		public Description InitStartChara(int chara_id)
+		{
+			StartCharaID = chara_id;
 			return this;
 		}
 	}
@@ -66,6 +89,11 @@
 
 		public FriendCharaEquip(byte _CharacterID, int _WeaponID)
 		{
+			CharacterID = _CharacterID;
+			WeaponID = _WeaponID;
+			WeaponProperty = new int[0];
+			ProtectorProperty = new int[0];
+			AccessoryProperty = new int[0];
 			
 		}
 	};
@@ -75,6 +103,7 @@
 	// メンバ変数
 	//--------------------------------------------------------------------------------
 	int m_FriendDataID;
+	List<FriendCharaEquip>	m_EquipList = new List<FriendCharaEquip>();	//パーティ枠ごとの装備(空き枠はnull)
 
 
 	//--------------------------------------------------------------------------------
@@ -84,9 +113,10 @@
 	{
 	}
 	/// <summary>
-	/// Collects uiPartsList entries SELECT_CHARA + 0 to 2 (indices 1, 2 and 3) in party order. It
-	/// then sets the list to snap flicks to the centered item starting at item 0, with no scrollbar
-	/// and a slide-in from the right.
+	/// Collects uiPartsList entries SELECT_CHARA + 0 to 2 (indices 1, 2 and 3) in party order. If
+	/// the description holds party equipment, panels of empty slots are hidden and left out. It
+	/// then sets the list to snap flicks to the centered item, starting at the requested character
+	/// or else at item 0, with no scrollbar and a slide-in from the right.
 	/// </summary>
 	public void Create( Description description )
 	{
@@ -94,10 +124,30 @@
 
 		CFriendData	FriendData = CGameData.GetFriendData(m_FriendDataID);
 
+		m_EquipList = GetEquipList(description);
+		bool has_party = m_EquipList.Exists(equip => equip != null);
+		int start_index = 0;
+
 		List<GameObject> list_parts = new List<GameObject>(PARTY_CHARA_NUM);
 		for (int i = 0; i < PARTY_CHARA_NUM; ++i)
 		{
-			list_parts.Add( uiPartsList[ (int)PARTS.SELECT_CHARA + i ] );
+			GameObject parts = uiPartsList[ (int)PARTS.SELECT_CHARA + i ];
+			// Without party data every panel is listed and left as it is.
+			if (has_party)
+			{
+				bool is_used = (m_EquipList[i] != null);
+				parts.SetActive(is_used);
+				if (!is_used)
+				{
+					continue;
+				}
+				// Hidden panels take no list item, so the item index is the count so far.
+				if (m_EquipList[i].CharacterID == description.StartCharaID)
+				{
+					start_index = list_parts.Count;
+				}
+			}
+			list_parts.Add(parts);
 		}
 		CUIListRootH_Panel.Description listDescription = new CUIListRootH_Panel.Description(list_parts)
 			.Position( 0f, -60f)
@@ -105,7 +155,7 @@
 			.ItemPadding(0f, 0f)
 			.EnableFlickScrollMode( new CUIListRootH_Panel.Description.FlickScrollOpt()
 				.EnableCenterOnChild()
-				.InitItemIndex(0)
+				.InitItemIndex(start_index)
 			)
 			.DisableScrollbar()
 			.AnimIn(UI.ANIM_IN.SLIDE_FROM_RIGHT);
@@ -113,12 +163,30 @@
 		base.Create(listDescription);
 	}
 
-	private List<FriendCharaEquip>	GetEquipList(CFriendData friend_data)
-	{
-		List<FriendCharaEquip>	result = new List<FriendCharaEquip>();
+	/// <summary>
+	/// Returns the equipment shown for a party slot (not a list position), or null if the slot is
+	/// empty or does not exist.
+	/// </summary>
+	public FriendCharaEquip GetCharaEquip(int party_no)
+	{
+		if (party_no < 0 || party_no >= m_EquipList.Count)
+		{
+			return null;
+		}
+		return m_EquipList[party_no];
+	}
+
+	/// <summary>
+	/// Returns one entry per party slot, null where the description has no character. Entries
+	/// past the last slot are ignored.
+	/// </summary>
+	private List<FriendCharaEquip>	GetEquipList(Description description)
+	{
+		List<FriendCharaEquip>	result = new List<FriendCharaEquip>(PARTY_CHARA_NUM);
 
 		for (int i = 0; i < PARTY_CHARA_NUM; ++i)
 		{
+			result.Add( (i < description.PartyEquip.Count) ? description.PartyEquip[i] : null );
 		}
 
 		return result;
